The car can only be steered by tilting a phone. On a machine without an accelerometer, such as the editor or a desktop build, the tilt always reads level, so the car only ever drifts back to the middle lane. Lane changes cannot be tried there. Allow keyboard steering in that case, with an option to turn it off.

Today `Update` takes the tilt only from `Input.acceleration.x`. When the device has no accelerometer, that value is 0 on every frame. Zero falls inside the `acc.x > -.16f && acc.x < .16f` branch, so while `cc.started` is true and `carColl.isHit` is false the car is always eased toward `pos[1]`. For example, with the car at x 70 and no sensor, the present code keeps pulling it toward 0, and nothing can ever send it to -70 or 70. The lane logic and the lean logic cannot be exercised without a phone.

The smallest fix is to feed a different input into `acc.x` and leave the three tilt branches exactly as they are. I use the legacy `Input.GetAxis("Horizontal")`, which comes from the same `Input` class the file already reads. It is bound to the arrow keys and A/D by default. A full press gives ±1, which is well past the ±0.21 thresholds, so no scaling is needed. The axis also ramps smoothly back to 0 on release, which passes through the dead band and then settles in the centre branch, just as a phone being levelled would.

I considered mapping individual keys to the three lanes directly. That would duplicate the movement code, so I rejected it. I also considered letting the keyboard override the tilt whenever a key is pressed. That would change behaviour on real devices that have keyboards. Instead, the fallback applies only when `SystemInfo.supportsAccelerometer` is false. A public `keyboardFallback` field, defaulting to true, lets it be switched off, for instance when the editor is driven by a remote device. The component is also added at runtime through `AddComponent<Accelerometer1>()`, so the default matters: with true, that path gets the fallback without any extra setup. On phones nothing changes.

With the new lines, on a desktop with Right held, `acc.x` becomes 1, so the `acc.x > .21f` branch eases x toward 70 and leans toward `rotatePos[2]` until x passes 50. Left gives -1 and heads toward -70. With no key pressed it is 0 and the car goes back to the centre lane, as before. A test should check that the keyboard is ignored when an accelerometer is present, and that the fallback is ignored when `keyboardFallback` is false.

@@ -31,6 +31,10 @@
 
 	public CarController1 cc;
 
+	// On a device without an accelerometer (editor, desktop) the horizontal input axis
+	// stands in for the sideways tilt so lanes can still be changed.
+	public bool keyboardFallback = true;
+
 	public void Awake()
 	{
 		carTransform = transform;
@@ -43,6 +47,12 @@
 	{
 		Vector2 acc = Vector2.zero;
 		acc.x = Input.acceleration.x;
+		// A full press of the axis gives -1 or 1, past the 0.21 tilt threshold, and a
+		// released key settles at 0, which steers back to the middle lane.
+		if (keyboardFallback && !SystemInfo.supportsAccelerometer)
+		{
+			acc.x = Input.GetAxis("Horizontal");
+		}
 		if (cc.started && !carColl.isHit)
 		{
 			// Between 0.16 and 0.21 of tilt in either direction no branch runs, so the car keeps
